Outlines can only be built with their curves intact: every curved stretch goes into the result as a three-point curve element. Code that needs plain polygons, for example to measure, hit-test or fill by scan line, has to take those curves apart itself and pick its own precision. Let a caller ask for the same figures made of straight steps only, giving the largest distance the steps may stray from the true curve, with a sane upper bound on steps per curve. A tolerance that is not greater than zero should be refused. Existing calls must give exactly what they give today.

The builder has one kind of output. Wherever the walk meets a control point, it adds a BezierSegment with a start, a control point and an end; wherever it meets an ordinary point, it adds a PathElement holding one x and one y. There is no way to ask for the second kind only, so anyone who wants a polygon has to look inside the finished TextElement, recognise the curve elements and subdivide them.

Subdividing afterwards is the wrong place for the work. While the walk runs, all three points of a curve are in hand, already oriented by direction, including the halfway point that it makes up when two control points follow each other. So I want the choice between a whole curve and straight steps made at the moment a curve is about to be added, and nowhere else.

There are exactly two such moments. One is where next is a real curve end, the other where middle is computed as the end. Both add the same shape with a different third point. I route both through one helper, AddCurve, which takes start, control, end and a tolerance. With a tolerance of zero it adds the same BezierSegment as now; with a positive one it adds steps.

I could write a second walk that only emits steps, but I reject that. The walk has delicate bookkeeping: SetFigureStart swaps the start point, a curve with a real end consumes an extra index, and previous is the control point for part of the pass. Two copies of that would drift apart. I therefore move the body of BuildPath into a private BuildFigures that takes direction and tolerance, and let both public methods call it.

For the public surface I prefer a separate method, BuildFlatPath, over another BuildPath overload where zero means "keep the curves". A caller who computes a tolerance and ends up with zero would silently get curves, which is precisely what that caller cannot handle. BuildFlatPath throws ArgumentOutOfRangeException for anything not greater than zero. I write the test as a negated comparison so that NaN is refused too. Zero remains an internal signal that only BuildPath sends.

The number of steps should follow from the tolerance and not be fixed. A curve with one control point has a constant second derivative, so with n equal parameter steps the chord strays by at most bend / (4 * n * n), where bend is the length of start - 2 * control + end. Solving for n gives the square root of bend / (4 * tolerance), rounded up. That needs no recursion, and a nearly straight curve costs next to nothing.

Take a start of (0, 0), a control point of (50, 100) and an end of (100, 0), with invertY true. Today the result holds one BezierSegment with (0, 0), (50, -100) and (100, 0), and BuildPath keeps giving that. With BuildFlatPath and a tolerance of 0.5, bend is 200, the quotient is 100 and the count is 10. The first step lands at about (10, -18), the fifth at (50, -50), and the tenth is (100, 0). The first chord has its middle at (5, -9) while the curve is at (5, -9.5) there, so the bound of 0.5 is met exactly, not merely approached.

The opposite extreme is a control point halfway between its neighbours, say (0, 0), (50, 0) and (100, 0). Bend is 0, the count is 0, the loop does not run, and the only step is the end point. That is right, since the curve is a straight line. An infinite tolerance also brings the count to 0 for any finite curve and leaves just the chord, which is what such a caller has asked for.

A very small tolerance is the more awkward case. Without a limit, the count could grow until the loop is useless or the conversion to int is meaningless. I cap it at 256 steps per curve. At that cap the tolerance still holds as long as bend is no more than 262144 times the tolerance; beyond that the steps are coarser than requested, and the comment on BuildFlatPath says so. The comparison is written so that an infinite or NaN count also falls to the cap instead of being converted to int.

The last step of each curve is the end point itself, not the formula evaluated at the end. Interior points come from float arithmetic and may be off by a rounding error, but the next curve or straight step starts from the stored point. Using it directly means neighbouring pieces meet exactly, and a curve that ends at the figure's start point arrives there and not just beside it.

One difference between the two forms needs care. The very first figure begins with an explicit step at its start point. After CloseFigure hands back an empty figure, the walk only sets point to the new start and adds nothing. For a figure that opens with a curve this is harmless today, because the BezierSegment carries its own start. Flattened steps do not: the example above, placed as a second figure, would begin at (10, -18) and leave out (0, 0) at its opening. So with a positive tolerance the walk adds an opening step right there. I do not do this for curved output, because that would alter what existing callers receive.

Straight points are the same in both outputs. A point at (30, 40) gives a PathElement with 30 and -40 when invertY is true, and 30 and 40 when it is false. I pull the element creation into AddStep and the sign handling into ToPointF, since flattening needs both as well. PointF holds floats, as did the arrays being filled, so the values that reach PathElement are unchanged. The glyph-reading code constructs this class from a scale and adds points through Scale, and neither of those is touched.

Using Math and the exception type calls for the System namespace, so that import joins the existing ones. Two comments also need attention: the header says that BuildPath does the walking, and CloseFigure speaks of the final BuildPath call. Both should refer to BuildFigures once the body lives there.

Tests should pin down a few things. BuildPath must produce the same sequence of elements as before for a shape with two consecutive control points and more than one figure. BuildFlatPath on the same shape must produce no BezierSegment, the same number of figures, and an opening step at each later figure's start. The example curve should give ten steps at 0.5, a tolerance tiny enough should give 256, and zero, a negative number and NaN should each throw. How the elements can be read back out of a TextElement still has to be checked before those tests take shape.

@@ -1,12 +1,14 @@
 /*
  * Turns the points a ScaleFactor yields into a TextElement of closed FigurePath figures, built
- * from straight PathElement steps and three-point BezierSegment curves. BuildPath walks indexes 1
- * through rfh(), and SetFigureStart swaps the shared figureStart field so that a figure's closing
- * point is the previous start. CloseFigure commits each finished figure and returns an empty one.
- * Y values are negated unless invertY is false.
+ * from straight PathElement steps and three-point BezierSegment curves. BuildFlatPath turns each
+ * curve into straight steps instead. BuildFigures walks indexes 1 through rfh(), and SetFigureStart
+ * swaps the shared figureStart field so that a figure's closing point is the previous start.
+ * CloseFigure commits each finished figure and returns an empty one. Y values are negated unless
+ * invertY is false.
  */
 #region
 
+using System;
 using System.Drawing;
 using SR = System.Reflection;
 
@@ -17,6 +19,9 @@
 {
     const int Units = 1024;
 
+    // Upper bound on the straight steps that replace one curve, however small the tolerance.
+    const int MaxCurveSteps = 256;
+
 
     readonly ScaleFactor
         scale;
@@ -42,14 +47,36 @@
     public TextElement BuildPath(
         bool invertY)
     {
-        int direction = invertY ? -1 : 1;
+        return BuildFigures(invertY ? -1 : 1, 0f);
+    }
+
+    // Builds the figures from straight steps only. No step strays from its curve by more than
+    // tolerance, in units of the built path, unless the curve would need over MaxCurveSteps steps.
+    public TextElement BuildFlatPath(
+        bool invertY,
+        float tolerance)
+    {
+        // The negated comparison refuses NaN as well.
+        if (!(tolerance > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        }
+
+        return BuildFigures(invertY ? -1 : 1, tolerance);
+    }
+
+
+    TextElement BuildFigures(
+        int direction,
+        float tolerance)
+    {
         var result = new TextElement();
         var figure = new FigurePath();
         // Each call restarts from point 0, replacing any figureStart left by an earlier call.
         figureStart = scale.rfg(0);
         figureStart.wdp(true);
         CurvePoint previous = figureStart;
-        figure.iho(new PathElement(new float[] { figureStart.wdn(), direction * figureStart.wdo() }));
+        AddStep(figure, ToPointF(figureStart, direction));
 
         int index = 1;
         while (index <= scale.rfh())
@@ -83,10 +110,8 @@
                 // pass.
                 if (next.wdp())
                 {
-                    figure.iho(new BezierSegment(
-                        new PointF(previous.wdn(), direction * previous.wdo()),
-                        new PointF(point.wdn(), direction * point.wdo()),
-                        new PointF(next.wdn(), direction * next.wdo())));
+                    AddCurve(figure, ToPointF(previous, direction), ToPointF(point, direction),
+                        ToPointF(next, direction), tolerance);
                     previous = point;
                     point = next;
                     index++;
@@ -96,17 +121,15 @@
                     int dx = MathHelper2.aize((next.wdn() - point.wdn()) / 2f);
                     int dy = MathHelper2.aize((next.wdo() - point.wdo()) / 2f);
                     var middle = new CurvePoint(dx, dy, point.wdn() + dx, point.wdo() + dy, true, false);
-                    figure.iho(new BezierSegment(
-                        new PointF(previous.wdn(), direction * previous.wdo()),
-                        new PointF(point.wdn(), direction * point.wdo()),
-                        new PointF(middle.wdn(), direction * middle.wdo())));
+                    AddCurve(figure, ToPointF(previous, direction), ToPointF(point, direction),
+                        ToPointF(middle, direction), tolerance);
                     previous = point;
                     point = middle;
                 }
             }
             else
             {
-                figure.iho(new PathElement(new float[] { point.wdn(), direction * point.wdo() }));
+                AddStep(figure, ToPointF(point, direction));
             }
 
             // After a Bezier branch, previous is still the control point here; the loop end then
@@ -117,6 +140,11 @@
                 if (index < scale.rfh())
                 {
                     point = scale.rfg(index);
+                    // A BezierSegment carries its own start, but flattened steps do not.
+                    if (tolerance > 0f)
+                    {
+                        AddStep(figure, ToPointF(point, direction));
+                    }
                 }
             }
 
@@ -126,7 +154,7 @@
 
         if (figureStart != null)
         {
-            figure.iho(new PathElement(new float[] { figureStart.wdn(), direction * figureStart.wdo() }));
+            AddStep(figure, ToPointF(figureStart, direction));
         }
 
         CloseFigure(figure, result);
@@ -140,9 +168,59 @@
     {
         figure.IsClosed(true);
         target.iho(figure);
-        // Callers must replace their figure with this return value, and the final BuildPath call
+        // Callers must replace their figure with this return value, and the final BuildFigures call
         // discards it.
         return new FigurePath();
+    }
+
+
+    static PointF ToPointF(
+        CurvePoint point,
+        int direction)
+    {
+        return new PointF(point.wdn(), direction * point.wdo());
+    }
+
+
+    static void AddStep(
+        FigurePath figure,
+        PointF target)
+    {
+        figure.iho(new PathElement(new float[] { target.X, target.Y }));
+    }
+
+
+    static void AddCurve(
+        FigurePath figure,
+        PointF start,
+        PointF control,
+        PointF end,
+        float tolerance)
+    {
+        // BuildPath passes zero, which keeps the curve whole.
+        if (!(tolerance > 0f))
+        {
+            figure.iho(new BezierSegment(start, control, end));
+            return;
+        }
+
+        // With n equal steps, a chord strays from the curve by at most bend / (4 * n * n).
+        double bendX = start.X - 2.0 * control.X + end.X;
+        double bendY = start.Y - 2.0 * control.Y + end.Y;
+        double bend = Math.Sqrt(bendX * bendX + bendY * bendY);
+        double wanted = Math.Ceiling(Math.Sqrt(bend / (4.0 * tolerance)));
+        int steps = wanted < MaxCurveSteps ? (int)wanted : MaxCurveSteps;
+        for (int i = 1; i < steps; i++)
+        {
+            float t = i / (float)steps;
+            float u = 1f - t;
+            AddStep(figure, new PointF(
+                u * u * start.X + 2f * u * t * control.X + t * t * end.X,
+                u * u * start.Y + 2f * u * t * control.Y + t * t * end.Y));
+        }
+
+        // The end is added as it stands, so that rounding cannot open a gap to the next piece.
+        AddStep(figure, end);
     }
 
 
